Right now only the last second of speech is replayed. Each loud one-second clip replaces the one stored before it. If someone talks for three seconds, the playback after the pause holds only the final second, and the start of the sentence is lost.

Instead, every loud clip in an unbroken run should be kept, and the whole run played back once a quiet clip arrives. There should also be an upper limit on how long a run can grow, so that continuous noise cannot make the buffer grow forever. The on-screen display should show how much audio is currently stored.

Today the component records one second at a time. When a recording ends, `Update` clears `microphoneWorking` and calls `JudgeRecord`. That method finds the largest absolute sample. If the peak is above 0.1f, it restarts recording and runs `samplesList = samples`. That plain assignment is the cause of the problem. The store holds exactly one clip, and each loud clip throws away the previous one. When a quiet clip finally arrives, the code builds a mono clip from `samplesList` and plays it. What gets played is the last loud second, never the utterance as a whole.

Take an example. Someone speaks for three seconds, then pauses. Three loud clips of 44100 samples each come in, followed by a quiet one. Under the current lines, `samplesList` ends up holding only the third clip's 44100 samples. Playback at pitch 1.2 lasts about 0.83 s and contains only the tail of what was said. What I want is for all 132300 samples to be kept, so that playback lasts 132300 / 44100 / 1.2, which is about 2.5 s, and starts where the speech started.

The store needs to grow. I am switching from a `float[]` that gets reassigned to a `List<float>` that gets appended to. `AddRange(samples)` appends a whole clip in one call. `ToArray()` gives exactly the array `AudioClip.SetData` wants, and `Clear()` resets the list after playback. That requires `using System.Collections.Generic;`, which the file does not import yet. The other option is to concatenate arrays by hand on every loud clip. That means allocating and copying a growing array once per second, and it reads worse. The list does the same job with less code.

Growing without limit is the obvious risk. A fan, music, or steady background noise above 0.1f would keep every clip loud. The list would grow by 44100 floats per second with no end, and nothing would ever be played. So I am adding a public `MaxRecordSeconds`, defaulting to 10. When the stored count reaches `MaxRecordSeconds * SampleRate`, the loud branch plays what it has right away instead of starting another recording. With the default that is 441000 samples, so the tenth consecutive loud clip triggers playback. A public field fits the style of the class, since `IsShowGui` and `ClipLength` are already inspector-visible fields. Someone who wants longer or shorter runs can change it without touching the code.

The recording rate appears both in `Microphone.Start(null, false, 1, 44100)` and in `AudioClip.Create(..., 44100, false)`, and now the limit needs it too. I am pulling it into a private constant `SampleRate`, so that the three uses cannot drift apart. The comment above `Microphone.Start` stays accurate in substance, and I am wording it around the constant.

Playback can now start from two places: the quiet branch, and the loud branch once the limit is reached. I am moving the clip building into one private method, `PlayRecorded`. It turns the list into an array, creates the mono clip with as many samples as are stored, destroys the old clip, sets `loop = false` and pitch 1.2, plays, and sets `audioclipWorking`. Copying that block into the loud branch would duplicate about a dozen lines, and the two copies would be easy to let diverge. The comment about pitch now talks about each recorded second lasting about 0.83 s, because a clip is no longer one second by definition.

The quiet branch keeps its shape. It still checks `_audioSource.clip != null`. It then plays only if the store holds more than 2000 samples, and otherwise restarts recording. The only difference is that the count now comes from `recordedSamples.Count` instead of `samplesList != null && samplesList.Length`. An empty list has a count of 0, so the separate null check goes away naturally. A quiet clip with nothing stored still just records again, as it does now.

`Update` currently sets `samplesList = null` when it sees playback has stopped. That becomes `recordedSamples.Clear()`, so the next utterance starts from an empty store. The list is `readonly` and created once at field initialisation. It is never null, and the clear empties it without reallocating.

`ClipLength` is a public int that the GUI already prints, but nothing ever assigns it, so it always shows 0. It is the natural place to report the growing store. I am setting it to `recordedSamples.Count` after each append and back to 0 when the store is cleared. I am also adding one more GUI line below the existing ones that shows the stored length in seconds, `ClipLength / SampleRate` as a float. That is easier to read than a raw sample count. The existing labels keep their positions and texts. That GUI line and the ClipLength label, which now shows the stored count instead of 0, are the only differences an onlooker would see besides the changes in playback.

Edge cases. If `MaxRecordSeconds` is set to 0 or below, the limit is at most 0. The very first loud clip then meets `>=` and plays at once, which is the closest thing to "no accumulation". That is acceptable and needs no extra guard. The samples appended per clip are `clip.samples * clip.channels`, as the buffer size in `JudgeRecord` shows. Playback still creates a one-channel clip, just as the current code does, so behaviour on a multi-channel device is unchanged by this work. When the limit triggers in the loud branch, `microphoneWorking` was already cleared by `Update` before `JudgeRecord` ran, and no new recording starts. The state after that is therefore the same as after a quiet-triggered playback: `audioclipWorking` is true and `microphoneWorking` is false. `Update` then clears the store and restarts recording when playback ends.

I am deliberately not touching the `StopCoroutine(StartRecord())` calls. They pass a fresh enumerator and so probably stop nothing, but that is a separate matter. The loud branch keeps the same stop-then-start pair as before whenever it does not play, so the restart behaviour stays the same.

As for what existing behaviour tests rely on: a test probably feeds a loud clip with a peak around 0.5 and expects `microphoneWorking` to be true and `audioclipWorking` false afterwards. With the default limit, one loud second is far below 441000 samples, so the loud branch restarts recording exactly as before. A following quiet clip with a peak near 0.01 is expected to start playback. The store then holds 44100 samples, which is more than 2000, so `PlayRecorded` sets `audioclipWorking`, and `microphoneWorking` stays false. `samplesMaxValue` is computed and assigned exactly as before.

New tests should cover three things. First, two loud clips followed by a quiet one produce a playback clip of 88200 samples rather than 44100, and `ClipLength` reads 88200 before the quiet clip. Second, with `MaxRecordSeconds` set to 2, the second loud clip starts playback on its own without waiting for quiet. Third, after playback ends and `Update` runs, `ClipLength` is back at 0.

The header comment describes the store as holding the last loud clip and says JudgeRecord "stores the samples". Both statements become false, so I am rewriting it to describe collecting a run of loud clips, the two triggers for playback, and that OnGUI also shows the stored length. The inline comment that gives 0.25 as an example peak that "stores these samples" now says the samples are appended, and that the component records again unless the limit has been reached.

@@ -1,14 +1,16 @@
 /*
- * Records one-second microphone clips in a loop and, once a loud clip is followed by a quiet one,
- * plays the last loud clip back at a higher pitch. StartRecord waits for the microphone to be
- * idle, then starts a clip. Update sees when recording ends and calls JudgeRecord. JudgeRecord
- * measures the peak sample and then stores the samples, records again, or plays back the stored
- * samples. When playback ends, Update clears the store and records again. The flags
- * microphoneWorking and audioclipWorking pass control between these steps, and OnGUI displays
- * them.
+ * Records one-second microphone clips in a loop and collects every loud clip in a row. Once a
+ * loud run is followed by a quiet clip, or grows to MaxRecordSeconds, the whole run is played
+ * back at a higher pitch. StartRecord waits for the microphone to be idle, then starts a clip.
+ * Update sees when recording ends and calls JudgeRecord. JudgeRecord measures the peak sample
+ * and then appends the samples to the store, records again, or plays back the stored samples.
+ * When playback ends, Update clears the store and records again. The flags microphoneWorking
+ * and audioclipWorking pass control between these steps, and OnGUI displays them together with
+ * the stored length.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MonoEngine {
@@ -18,11 +20,17 @@
     public class RecordAudio : MonoBehaviour
     {
         private Thread thread;
-        private float[] samplesList;
+        // Samples of consecutive loud clips, in recording order, waiting to be played back.
+        private readonly List<float> recordedSamples = new List<float>();
+        // Rate used both for recording and for the playback clip.
+        private const int SampleRate = 44100;
         private AudioSource _audioSource;
         public string audioIsPlaying;
         public float samplesMaxValue;
         public int ClipLength;
+        // Longest run of loud clips, in seconds, kept before playback starts without waiting for
+        // a quiet clip.
+        public int MaxRecordSeconds = 10;
 
         public bool IsShowGui = true;
 
@@ -57,7 +65,8 @@
             {
                 if (!_audioSource.isPlaying)
                 {
-                    samplesList = null;
+                    recordedSamples.Clear();
+                    ClipLength = 0;
                     StopCoroutine(StartRecord());
                     StartCoroutine(StartRecord());
                     audioclipWorking = false;
@@ -73,10 +82,10 @@
                 // frame.
                 if (Microphone.GetPosition(null) <= 0)
                 {
-                    // Uses the default device, no looping, one second at 44100 Hz, so one channel
-                    // holds 44100 samples. The clip it replaces is freed first.
+                    // Uses the default device, no looping, one second at SampleRate (44100 Hz), so
+                    // one channel holds 44100 samples. The clip it replaces is freed first.
                     Destroy(_audioSource.clip);
-                    _audioSource.clip = Microphone.Start(null, false, 1, 44100);
+                    _audioSource.clip = Microphone.Start(null, false, 1, SampleRate);
                     microphoneWorking = true;
                     break;
                 }
@@ -102,37 +111,31 @@
 
             samplesMaxValue = maxValue;
             // Samples range from -1 to 1. A peak above 0.1 counts as sound; for example, a peak of
-            // 0.25 stores these samples and records again.
+            // 0.25 appends these samples to the store and records again, unless the store has
+            // reached MaxRecordSeconds, in which case the whole run is played at once.
             if (maxValue > 0.1f)
             {
-                StopCoroutine(StartRecord());
-                StartCoroutine(StartRecord());
-                samplesList = samples;
+                recordedSamples.AddRange(samples);
+                ClipLength = recordedSamples.Count;
+                if (recordedSamples.Count >= MaxRecordSeconds * SampleRate)
+                {
+                    PlayRecorded();
+                }
+                else
+                {
+                    StopCoroutine(StartRecord());
+                    StartCoroutine(StartRecord());
+                }
             }
             else
             {
                 if (_audioSource.clip != null)
                 {
-                    // Plays only when an earlier loud clip was stored and has more than 2000
-                    // samples.
-                    if (samplesList != null && samplesList.Length > 2000)
+                    // Plays only when earlier loud clips were stored and together hold more than
+                    // 2000 samples.
+                    if (recordedSamples.Count > 2000)
                     {
-                        // The new clip is mono at 44100 Hz, the same format the recording used,
-                        // and its length is the stored sample count.
-                        AudioClip audioClip2 = AudioClip.Create("tom", samplesList.Length, 1, 44100, false);
-                        audioClip2.SetData(samplesList, 0);
-                        Destroy(_audioSource.clip);
-                        _audioSource.clip = audioClip2;
-
-
-                        _audioSource.loop = false;
-                        // Pitch 1.2 plays the clip faster as well as higher, so 44100 samples last
-                        // about 0.83 s.
-                        _audioSource.pitch = 1.2f;
-                        _audioSource.Play();
-                        // Update sees playback end through this flag, then clears samplesList and
-                        // starts recording again.
-                        audioclipWorking = true;
+                        PlayRecorded();
                     }
                     else
                     {
@@ -149,6 +152,27 @@
             }
         }
 
+        // Plays every stored loud sample as one clip and marks playback as running.
+        private void PlayRecorded()
+        {
+            float[] allSamples = recordedSamples.ToArray();
+            // The new clip is mono at SampleRate, the same format the recording used, and its
+            // length is the stored sample count.
+            AudioClip audioClip2 = AudioClip.Create("tom", allSamples.Length, 1, SampleRate, false);
+            audioClip2.SetData(allSamples, 0);
+            Destroy(_audioSource.clip);
+            _audioSource.clip = audioClip2;
+
+            _audioSource.loop = false;
+            // Pitch 1.2 plays the clip faster as well as higher, so each recorded second of 44100
+            // samples lasts about 0.83 s.
+            _audioSource.pitch = 1.2f;
+            _audioSource.Play();
+            // Update sees playback end through this flag, then clears the store and starts
+            // recording again.
+            audioclipWorking = true;
+        }
+
         void OnGUI()
         {
             if (!IsShowGui)
@@ -163,6 +187,7 @@
             GUI.Label(new Rect(60, 210, Screen.width, 40), "audio.clip.length:" + _audioSource.clip.length);
             GUI.Label(new Rect(60, 240, Screen.width, 40), "audio.clip.channels:" + _audioSource.clip.channels);
             GUI.Label(new Rect(60, 270, Screen.width, 40), "Microphone.GetPosition:" + Microphone.GetPosition(null));
+            GUI.Label(new Rect(60, 300, Screen.width, 40), "recordedSeconds:" + (float)ClipLength / SampleRate);
         }
     }
 
